Changing a display option in the 3D terrain window (labels, buildings, fog, water or lightning) has no visible effect until something else triggers a rebuild, so the option looks broken. Changes should show up on the page shortly after they are made, with several quick changes merged into one rebuild. While sync is off, the page must stay at the position it already has instead of jumping to the main map, and a window that has no page yet should stay empty. Switching sync on should also bring the page to the main map's current view without waiting for the next move.

The window offers five display options, and the comment above IsShowBuildingsEnabled states the gap openly: changing one of them does not rebuild the page by itself, and the new value is only used in the next refresh. For someone who ticks a box and watches the terrain, nothing happens. The setting is stored, but the page carries on with the old value until the map moves or a manual sync runs.

The cause sits in OnPropertyChanged. It compares the property name with MapCenter and MapZoom and calls Refresh only for those two. A change notification for IsShowFogEnabled matches neither, so it goes straight to the base method. The same holds for IsSyncEnabled: switching sync on schedules nothing, and a page that fell behind while sync was off stays behind until the next move.

The obvious shortcut is to call Refresh for the option names as well. That covers the case where sync is on, but Refresh returns at once when IsSyncEnabled is false. A user who has switched sync off to study one spot is exactly the user who wants to try fog or buildings there, and that user would still see nothing.

Calling RefreshCore with MapCenter and MapZoom regardless of sync is no better. OnPropertyChanged does not stop those two properties from changing while sync is off; it only leads to a Refresh that does nothing. They may therefore be far from what the page shows, and ticking a box would throw the page to another place, which is what switching sync off is meant to prevent.

So the view model has to remember where the page itself is. I add pageCenter and pageZoom and set them at the top of RefreshCore, before the try block. Every rebuild passes through that method with the position it is meant to show, so this one place covers timed rebuilds and probably the manual one too, which I expect to call RefreshCore directly.

I considered recording the position only when the new HTML is published. RefreshCore is async void, and its own comment warns that a later call may finish before an earlier one. If a rebuild for a new place were still running when an option changed, a position recorded at the end would still be the old one, and the option rebuild could drag the page back. Recording at the start means an option change follows the last place asked for. The price is that after a failed rebuild the next option change tries the requested place again, which seems reasonable to me.

The timer then needs to know which position to use. Deciding in RefreshTimer_Tick by looking at IsSyncEnabled would alter a case that works today: if the map moves and sync is switched off before the tick, the present tick still rebuilds at MapCenter. I keep that with a flag, isMapRefreshPending, which Refresh sets and the tick clears. When the flag is set the tick uses MapCenter and MapZoom, otherwise it uses the page position.

Option changes go through a new private method, RefreshDisplayOptions. With sync on it simply calls Refresh, so the page and the map stay together. With sync off it restarts the timer only if pageCenter is not null. Without that check, a window opened with sync off and never synced would have no position to rebuild at, and the failure would end up in the trace. An empty window therefore stays empty, and the option takes effect with the first real sync.

The stop-and-start sequence at the end of Refresh is now needed twice, so it moves into RestartRefreshTimer unchanged. Sharing the one timer also gives the merging for free: ticking three boxes in quick succession restarts the same interval each time and ends in a single rebuild. That matters because a rebuild is not free, especially when a track or route is loaded and probably has to be exported again.

Take a page built at 47.5, 8.5 with zoom 12, after which sync is switched off and the main map moves to 46.0, 7.0 with zoom 14. Ticking fog under the present lines raises IsShowFogEnabled, matches neither name, and starts no timer. Under the new lines pageCenter is 47.5, 8.5, the timer starts with isMapRefreshPending false, and the tick calls RefreshCore with 47.5, 8.5 and 12, so the fog appears in the same place.

If the user then switches sync on, the present lines again do nothing, and the page stays at 47.5, 8.5 until the map moves. With the new lines IsSyncEnabled leads to Refresh, which now passes its check and sets the flag, and the tick rebuilds at 46.0, 7.0 and zoom 14. Switching sync off runs the same branch, but Refresh returns early, so no rebuild follows from that.

Both new reactions require an attached View, as the MapCenter branch already does. The existing condition for MapCenter and MapZoom stays as it is, including the detail that MapZoom does not depend on the view. The base call still comes last, so bindings are notified in the same order as before relative to the scheduling.

There is one visible cost. The view hands the whole Terrain3DHTML string to its browser, so an option change loads the page anew, and any camera movement the user made inside the 3D scene is lost. Applying options by script would avoid this, but it would need work in the template and the view. Other code only opens the viewer or reads AltitudeMap, and neither of those is touched. The comments that say options wait for the next refresh, and that a page with sync off waits for a manual sync, become false and are reworded.

Tests should pin down the position used by the tick. With a view attached, sync off and one earlier rebuild, an option change must rebuild at the earlier position even after MapCenter has moved. With no earlier rebuild it must leave the timer stopped. A map move followed at once by switching sync off and changing an option must still rebuild at the new map position, and switching sync on must rebuild at MapCenter. Several option changes within one interval should give a single tick.

@@ -5,7 +5,9 @@
  * only one rebuild. The rebuild exports the current track or route as GPX when there is one, fills
  * an HTML template with the position, an altitude looked up from the zoom, the API key and the
  * display toggles, and publishes the result in Terrain3DHTML. The toggles are read from and
- * written to the application settings.
+ * written to the application settings. Changing one rebuilds the page through the same timer. While
+ * sync is off, that rebuild stays at the page's own position instead of following the main map, and
+ * turning sync on brings the page to the main map's current view.
  */
 using DorsaTia.Commands;
 using DorsaTia.Contracts;
@@ -49,6 +51,18 @@
         private double mapZoom;
         private string terrain3DHTML;
 
+        /// <summary>
+        /// Position of the last started rebuild. It differs from MapCenter and MapZoom once the
+        /// main map moves while sync is off. The center is null until the first rebuild.
+        /// </summary>
+        private Location pageCenter;
+        private double pageZoom;
+        /// <summary>
+        /// True while the timer runs for a rebuild that follows the main map, false when only
+        /// display options have to be applied at the page's own position.
+        /// </summary>
+        private bool isMapRefreshPending;
+
         private ICommand getCesiumAccessTokenCommand;
         private ICommand manualSyncCommand;
 
@@ -194,7 +208,9 @@
 
         /// <summary>
         /// A MapZoom change always reaches Refresh, and a MapCenter change only does so once a view
-        /// is attached. Refresh still returns early when sync is off.
+        /// is attached. Refresh still returns early when sync is off, so of the two IsSyncEnabled
+        /// changes only turning it on schedules a rebuild. Display options are applied whether sync
+        /// is on or off.
         /// </summary>
         public override void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
@@ -202,8 +218,34 @@
             {
                 this.Refresh();
             }
+            else if (View != null && propertyName == nameof(IsSyncEnabled))
+            {
+                this.Refresh();
+            }
+            else if (View != null && IsDisplayOption(propertyName))
+            {
+                this.RefreshDisplayOptions();
+            }
 
             base.OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Tells whether the property is one of the toggles that are written into the page.
+        /// </summary>
+        private static bool IsDisplayOption(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(IsShowLabelsEnabled):
+                case nameof(IsShowBuildingsEnabled):
+                case nameof(IsShowFogEnabled):
+                case nameof(IsShowWaterEnabled):
+                case nameof(IsLightningEnabled):
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         #endregion
@@ -239,14 +281,24 @@
             // Stopping first makes each start fire exactly once.
             this.RefreshTimer.Stop();
 
-            // Reads the current properties, not the values from when the timer started, so the
-            // last move wins.
-            RefreshCore(MapCenter, MapZoom);
-        }
-
-        /// <summary>
-        /// When sync is off, nothing is scheduled and the page keeps its last content until a
-        /// manual sync.
+            if (isMapRefreshPending)
+            {
+                isMapRefreshPending = false;
+
+                // Reads the current properties, not the values from when the timer started, so the
+                // last move wins.
+                RefreshCore(MapCenter, MapZoom);
+            }
+            else
+            {
+                // Only display options changed while sync is off, so the page keeps its position.
+                RefreshCore(pageCenter, pageZoom);
+            }
+        }
+
+        /// <summary>
+        /// Schedules a rebuild at the main map's position. When sync is off, nothing is scheduled
+        /// and the page keeps its position until a manual sync.
         /// </summary>
         public void Refresh()
         {
@@ -255,6 +307,29 @@
                 return;
             }
 
+            isMapRefreshPending = true;
+            RestartRefreshTimer();
+        }
+
+        /// <summary>
+        /// Schedules a rebuild that applies the display options. With sync off it keeps the page's
+        /// own position, and it does nothing if no page has been built yet. A map refresh that is
+        /// already pending stays pending.
+        /// </summary>
+        private void RefreshDisplayOptions()
+        {
+            if (IsSyncEnabled)
+            {
+                this.Refresh();
+            }
+            else if (pageCenter != null)
+            {
+                RestartRefreshTimer();
+            }
+        }
+
+        private void RestartRefreshTimer()
+        {
             if (this.RefreshTimer.IsEnabled)
             {
                 this.RefreshTimer.Stop();
@@ -269,6 +344,11 @@
         /// </summary>
         private async void RefreshCore(Location center, double zoomLevel)
         {
+            // Recorded before the first await, so an option changed during a slow rebuild does not
+            // bring back the previous position.
+            pageCenter = center;
+            pageZoom = zoomLevel;
+
             try
             {
                 Uri gpxFileUri = null;
@@ -405,6 +485,7 @@
         /// <summary>
         /// Writes straight through to the settings and raises a change only when the value really
         /// differs. Turning sync off makes Refresh a no-op, but ManualSyncCommand still works.
+        /// Turning it on schedules a refresh, so the page catches up with the main map.
         /// </summary>
         public bool IsSyncEnabled
         {
@@ -420,8 +501,8 @@
         }
 
         /// <summary>
-        /// Like the other display toggles below, changing this does not rebuild the page by itself.
-        /// The new value is only used in the next refresh.
+        /// Like the other display toggles below, changing this schedules a rebuild of the page
+        /// through OnPropertyChanged. With sync off, the page keeps its position.
         /// </summary>
         public bool IsShowBuildingsEnabled
         {
